The sort row above the inbound product list has six buttons (바코드, 품목명, 입고예정, 검수, 본사, 카톤), and they all look exactly alike, before and after a tap. Once the list has been re-sorted, nothing on screen tells the worker which column it is ordered by. They have to read through the rows to work it out, which is slow on a handheld during inspection.

The button for the column the list was last sorted by should stand out clearly. It should switch to the new column on the next tap. Sorting itself must keep working as it does now.

Today the sort row is built by hand. First there are six separate `Sorting_Grid.ColumnDefinitions.Add` calls with star weights 2, 3, 1, 1, 1, 1. Then come six almost identical blocks, one per button. Each block creates a `Button`, sets its `Text`, subscribes `ListView_Sorting_Clicked` to `Clicked`, and places the button in column 0 to 5 of row 0. None of the blocks sets any colour or font, so every button keeps the platform default look for the life of the page.

That is why the active sort is invisible. The only thing a tap does is raise `ListView_Sorting_Clicked`, which lives in the other part of this partial class. Nothing in the layout reflects which column was chosen. The rest of the page already shows emphasis by giving a button `Color.DarkGray` with white bold text, as `B_BarcodeScan` and `B_Check_St` do. The sort row is the one place where a state needs showing and has no such cue.

I want the highlight to live in the layout code, not in the sorting logic. Changing `ListView_Sorting_Clicked` would mean working in a file whose internals I would have to reread first: how it compares the sender, and whether it toggles direction. The highlight only needs to know which button was tapped. A second handler on the same `Clicked` event gets exactly that from `sender` and leaves the sort untouched.

Subscription order matters a little here. Each button gets `ListView_Sorting_Clicked` first and the highlight handler second, so the sort still runs before anything else, exactly as it does now. If the sorting code happens to reassign `ItemsSource` synchronously, the highlight is applied after that and nothing interferes.

With a second handler on every button, the six copy-pasted blocks would each grow another line. That is the point where the repetition becomes a liability: forgetting the new subscription on one button would leave that column unable to highlight. So I build the row with a local function, in the same style as the existing `Make_InfoFrame`. It takes the title and the star weight, appends a matching `ColumnDefinition`, creates the button, wires both handlers and places it in the grid.

The column index comes from `Sorting_Grid.ColumnDefinitions.Count` taken before the append. Called in order, that yields 0 to 5, the same positions as today. The weights 2, 3, 1, 1, 1, 1 move into the calls unchanged, so the proportions of the header stay identical.

The fields `B_Barcode`, `B_Prodname`, `B_In_Q`, `B_Check_Q`, `B_Main_Q` and `B_Carton` must stay and stay assigned. `ListView_Sorting_Clicked` very probably tells the columns apart by comparing `sender` against them, or by their `Text`. So each field gets the local function's return value, and the texts are passed through verbatim. I do not rename anything.

To reset the other buttons, the highlight handler needs the full set. I considered walking `Sorting_Grid.Children`, but the grid is a local variable and the handler is a method. Capturing the grid in a lambda would also work, but a class-level array is plainer and can be reused later, for instance if the sort state is ever restored on reload. So I add a `Sort_Buttons` field and fill it right after the six buttons exist, in column order.

The handler casts `sender` to `Button` and returns if the cast fails. It then goes over `Sort_Buttons` and styles each one, active only for the tapped button. The styling sits in a small static helper. Active means `Color.DarkGray` background, `Color.White` text and `FontAttributes.Bold`. Inactive sets `BackgroundColor` and `TextColor` to `Color.Default` and `FontAttributes` to `None`. Those are the values the buttons carry now, so an inactive button looks the same as every sort button looks today. Resetting everything on each tap, rather than only the previously active one, means there is no stale state to track.

The handler's signature uses `EventArgs`. The file currently imports only `Xamarin.Forms`, so I add `using System;` at the top rather than writing the type fully qualified. The other handlers in the class probably use the short name too.

Take a first example. Today, tapping 품목명 runs `ListView_Sorting_Clicked`, and all six buttons keep default background, default text colour and normal weight. Afterwards, the same tap sorts just as before, then `B_Prodname` turns dark grey with white bold text while the other five stay default.

Now a follow-up tap on 검수. Today, again nothing changes visually. Afterwards, `B_Prodname` returns to `Color.Default` with `FontAttributes.None`, and `B_Check_Q` becomes the dark grey one. Tapping 검수 a second time leaves it highlighted, since it is still the active column. If the sorting code flips direction on a repeat tap, the column is still the right one to mark.

There are a few edge cases. Before the first tap, nothing is highlighted, because the layout does not know the initial order of the data. Claiming one would be a guess, so the row starts exactly as it looks today. Pull-to-refresh and other reloads do not touch the highlight. Whether a reload keeps the chosen order depends on how `ListView_Sorting_Clicked` and the loading code cooperate. That still has to be checked, and if reloads reset the order, the highlight should be cleared there later. I should also confirm that `ListView_Sorting_Clicked` does not set button colours itself, or the two would fight.

A test should pin down a few things. After building the page, the sort row has six buttons in columns 0 to 5 with weights 2, 3, 1, 1, 1, 1 and the existing texts. Invoking a button's `Clicked` leaves exactly one button in `Sort_Buttons` with the dark grey background, the tapped one, and all others at `Color.Default`. A second tap on a different button moves that single highlight. The existing screen test that expects the page to render starting with the `View_ProductCheck` header is unaffected, since no texts or navigation change.

@@ -2,6 +2,7 @@
  * Builds the whole page layout in code (user row, title, barcode entry, five summary cards, sort
  * buttons, pull-to-refresh list, work buttons) and attaches each control's event handler.
  */
+using System;
 using Xamarin.Forms;
 
 namespace MiroLor
@@ -12,6 +13,8 @@
         private Image I_UserImg;
         private Label L_Id, L_Logout, L_OrderPalletno, L_PalletNo, L_Count, L_In_Q, L_Check_Q, L_Status;
         private Button B_BarcodeScan, B_Check, B_Barcode, B_Prodname, B_In_Q, B_Check_Q, B_Main_Q, B_Carton, B_Check_St, B_Check_Add, B_Check_End;
+        //정렬 버튼 목록 (열 순서)
+        private Button[] Sort_Buttons;
         private Entry E_InputBarcode;
         private ListView LV_Inproduct_Data;
 
@@ -172,42 +175,29 @@
             Grid Sorting_Grid = new Grid();
             Sorting_Grid.MinimumHeightRequest = (double)Application.Current.Resources["TitleHeight"];
             Sorting_Grid.HeightRequest = (double)Application.Current.Resources["TitleHeight"];
-            Sorting_Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            Sorting_Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-            Sorting_Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            Sorting_Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            Sorting_Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            Sorting_Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-            B_Barcode = new Button();
-            B_Barcode.Text = "바코드";
-            B_Barcode.Clicked += ListView_Sorting_Clicked;
-            Sorting_Grid.Children.Add(B_Barcode, 0, 0);
-
-            B_Prodname = new Button();
-            B_Prodname.Text = "품목명";
-            B_Prodname.Clicked += ListView_Sorting_Clicked;
-            Sorting_Grid.Children.Add(B_Prodname, 1, 0);
-
-            B_In_Q = new Button();
-            B_In_Q.Text = "입고예정";
-            B_In_Q.Clicked += ListView_Sorting_Clicked;
-            Sorting_Grid.Children.Add(B_In_Q, 2, 0);
-
-            B_Check_Q = new Button();
-            B_Check_Q.Text = "검수";
-            B_Check_Q.Clicked += ListView_Sorting_Clicked;
-            Sorting_Grid.Children.Add(B_Check_Q, 3, 0);
-
-            B_Main_Q = new Button();
-            B_Main_Q.Text = "본사";
-            B_Main_Q.Clicked += ListView_Sorting_Clicked;
-            Sorting_Grid.Children.Add(B_Main_Q, 4, 0);
-
-            B_Carton = new Button();
-            B_Carton.Text = "카톤";
-            B_Carton.Clicked += ListView_Sorting_Clicked;
-            Sorting_Grid.Children.Add(B_Carton, 5, 0);
+
+            //정렬 버튼 생성 (열 추가 후 같은 열에 배치)
+            Button Make_SortButton(string Title_Txt, double Width_Star)
+            {
+                int Column_Index = Sorting_Grid.ColumnDefinitions.Count;
+                Sorting_Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Width_Star, GridUnitType.Star) });
+
+                Button Sort_Button = new Button();
+                Sort_Button.Text = Title_Txt;
+                Sort_Button.Clicked += ListView_Sorting_Clicked;
+                Sort_Button.Clicked += Sort_Button_Highlight;
+                Sorting_Grid.Children.Add(Sort_Button, Column_Index, 0);
+                return Sort_Button;
+            }
+
+            B_Barcode = Make_SortButton("바코드", 2);
+            B_Prodname = Make_SortButton("품목명", 3);
+            B_In_Q = Make_SortButton("입고예정", 1);
+            B_Check_Q = Make_SortButton("검수", 1);
+            B_Main_Q = Make_SortButton("본사", 1);
+            B_Carton = Make_SortButton("카톤", 1);
+
+            Sort_Buttons = new Button[] { B_Barcode, B_Prodname, B_In_Q, B_Check_Q, B_Main_Q, B_Carton };
 
             List_Layout.Children.Add(Sorting_Grid);
 
@@ -260,5 +250,28 @@
 
             this.Content = Root_Layout;
         }
+
+        //현재 정렬 기준 버튼 강조 표시
+        private void Sort_Button_Highlight(object sender, EventArgs e)
+        {
+            Button Clicked_Button = sender as Button;
+            if (Clicked_Button == null)
+            {
+                return;
+            }
+
+            foreach (Button Sort_Button in Sort_Buttons)
+            {
+                Set_SortButtonStyle(Sort_Button, Sort_Button == Clicked_Button);
+            }
+        }
+
+        //정렬 버튼 스타일 (활성: 진회색 배경, 흰색 굵은 글씨 / 비활성: 기본값)
+        private static void Set_SortButtonStyle(Button Sort_Button, bool Is_Active)
+        {
+            Sort_Button.BackgroundColor = Is_Active ? Color.DarkGray : Color.Default;
+            Sort_Button.TextColor = Is_Active ? Color.White : Color.Default;
+            Sort_Button.FontAttributes = Is_Active ? FontAttributes.Bold : FontAttributes.None;
+        }
     }
 }
